The section cover list wrapper is noisier than its job. The library's cover type is written out in full at every use, although it shares its short name with the wrapper's own interface. Both constructors set up the held list separately, and members that merely forward to that list take as many lines as those that translate covers. Tidy the class so that each of these things is stated once and the forwarding members are plainly recognisable, which makes the translating code easier to check. Callers must notice nothing: same public members, same results, same exceptions.

The class holds one field, mAnyIListItem, a list of the library's covers, and presents it in terms of the wrapper's ISectionCover. Some members have to translate: the indexer wraps on read and unwraps on write. Others, such as RemoveAt, Count, IsReadOnly and Clear, involve no cover at all and only hand the call to the held list. That distinction is the most useful thing a reader can learn here, and the present layout hides it.

The first source of noise is the type name. The field, both constructors and GetInterface each spell out System.Collections.Generic together with SteelSectionsLibrary.ISectionCover, even though System.Collections.Generic is already imported at the top. The generic part can simply be shortened. The library part cannot, because a bare ISectionCover in this namespace means the wrapper interface, and dropping the qualifier would silently name the wrong type in a signature.

An alias solves that. LibraryCover, bound to SteelSectionsLibrary.ISectionCover, says which side of the boundary a type belongs to, and the qualified name then appears in one place. I considered keeping the qualifier and shortening only the generic part, but the two interfaces with the same name are the confusing bit. An alias is resolved at compile time, so GetInterface still returns the same constructed type and the constructor still accepts the same one. Nothing that consumes either needs to change.

The second source is the pair of constructors. Each assigns mAnyIListItem itself, one from a fresh List and one from its argument. The parameterless one is really the other with an empty list supplied, so I let it chain. The assignment then lives in one constructor, and the field can stay readonly. The summary on the parameterless constructor remains correct, since it still starts with an empty, writable List.

The third source is layout. Count and IsReadOnly use five lines each to return one property, and the indexer spreads two single-statement accessors over thirteen lines with the comment buried inside the getter. I put the pure forwarders on one line each and leave the methods that take an ISectionCover with their bodies as they are. A short comment above RemoveAt says why it and the two properties beside it do no translation. The indexer keeps its comment about identity, now directly above the getter it describes.

I stop short of a helper around GetInterface for the unwrapping. It would replace one short call with another and add a hop without removing any decision. Deriving from a ready-made collection class is also tempting, but it would bring in public members the wrapper does not offer today and would blur the rule that the held list decides what is allowed. I also stay with block accessors instead of expression-bodied members, because the surrounding code is written that way and I would have to check which language version the project targets.

Two cases show that behaviour holds. With new CIList_ISectionCover_(), the present code assigns a new List, so Count is 0 and IsReadOnly is false; the chained constructor passes the same kind of List to the other constructor, which assigns it, and the answers are again 0 and false. With a two-element array of library covers passed in, Count is 2 and IsReadOnly is true both before and after, and Clear still throws NotSupportedException, because the array refuses the call and the wrapper adds no opinion of its own.

The indexer deserves the same check, since it is the one translating member whose shape changes. Given a list holding covers a and b, reading index 1 yields a new CISectionCover around b under both forms, and reading it twice yields two distinct wrappers. Writing index 0 stores the result of value.GetInterface() in the held list, as now. An out-of-range index still fails inside the held list, and a null value still fails on the GetInterface call, so I add no guard that would alter either exception.

Outside this class, the welded I-section wrapper builds these objects by passing its CoversTop and CoversBottom lists to the one-argument constructor. That constructor keeps its signature and still stores the reference without copying, so changes made through the wrapper go on reaching the section's own lists. The short names List and IList would bind differently only if the wrapper namespace declared generic types of those names, which is improbable and would most likely surface as a build error.

If tests accompany this, they should pin what the tidy-up could plausibly disturb: the parameterless constructor gives an empty list that accepts an Add, GetInterface returns the very instance passed to the other constructor, and IsReadOnly follows the held list for both a List and an array. A read after an indexer write should give a wrapper whose GetInterface is the stored cover. For the forwarders, RemoveAt and Clear should be seen to change the list that was handed in, and not some copy.

@@ -11,43 +11,39 @@
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
+    // The library's cover interface, as opposed to the wrapper's ISectionCover in this namespace.
+    using LibraryCover = SteelSectionsLibrary.ISectionCover;
+
     [ComVisible(false)]
     public class CIList_ISectionCover_ : IList_ISectionCover_
     {
-        private readonly System.Collections.Generic.IList<SteelSectionsLibrary.ISectionCover> mAnyIListItem;
+        private readonly IList<LibraryCover> mAnyIListItem;
 
         /// <summary>
         /// Starts with an empty, writable List, so IsReadOnly reports false.
         /// </summary>
-        public CIList_ISectionCover_() {
-                mAnyIListItem = new System.Collections.Generic.List<SteelSectionsLibrary.ISectionCover>();
+        public CIList_ISectionCover_()
+            : this(new List<LibraryCover>()) {
         }
 
         /// <summary>
         /// Keeps the given list by reference and copies nothing. Whether a mutating call is
         /// accepted or refused is left to that list, and IsReadOnly reports its answer.
         /// </summary>
-        public CIList_ISectionCover_(System.Collections.Generic.IList<SteelSectionsLibrary.ISectionCover> AnyIListItem) {
+        public CIList_ISectionCover_(IList<LibraryCover> AnyIListItem) {
                 mAnyIListItem = AnyIListItem;
         }
 
-        public  System.Collections.Generic.IList<SteelSectionsLibrary.ISectionCover> GetInterface() {
+        public IList<LibraryCover> GetInterface() {
             return mAnyIListItem;
         }
 
-        public ISectionCover this[int Index] 
-        { 
-            get 
-            { 
-                   // Builds a new wrapper on every read, so keep the result if identity between
-                   // reads matters.
-                   return new CISectionCover(mAnyIListItem[Index]);
-            } 
-            set 
-            { 
-                       mAnyIListItem[Index] = value.GetInterface();
-            } 
-        } 
+        public ISectionCover this[int Index] {
+            // Builds a new wrapper on every read, so keep the result if identity between
+            // reads matters.
+            get { return new CISectionCover(mAnyIListItem[Index]); }
+            set { mAnyIListItem[Index] = value.GetInterface(); }
+        }
 
         public void Insert(int Index, ISectionCover Item) {   
                       mAnyIListItem.Insert(Index, Item.GetInterface());
@@ -55,29 +51,19 @@
         public int IndexOf(ISectionCover Item) {   
                    return mAnyIListItem.IndexOf(Item.GetInterface());
         } 
-        public void RemoveAt(int Index) { 
-                      mAnyIListItem.RemoveAt(Index);
-        } 
 
-        public int Count { 
-            get {
-                   return mAnyIListItem.Count;
-            }
-        }
+        // No cover passes through the next three members, so there is nothing to translate.
+        public void RemoveAt(int Index) { mAnyIListItem.RemoveAt(Index); }
 
-        public bool IsReadOnly { 
-            get {
-                   return mAnyIListItem.IsReadOnly;
-            }
-        }
+        public int Count { get { return mAnyIListItem.Count; } }
+
+        public bool IsReadOnly { get { return mAnyIListItem.IsReadOnly; } }
 
         public void Add(ISectionCover Item) {   
                       mAnyIListItem.Add(Item.GetInterface());
         } 
 
-        public void Clear() { 
-                      mAnyIListItem.Clear();
-        } 
+        public void Clear() { mAnyIListItem.Clear(); }
 
         public bool Contains(ISectionCover Item) {   
                    return mAnyIListItem.Contains(Item.GetInterface());
